Ribbon context content can ask the container for a view model only by type, so two entries sharing a type cannot pick differently named registrations. Let an entry optionally name the registration it wants, failing clearly if that name yields nothing. Entries without a name must behave as today.

The view model is obtained with IoC.GetInstance(ViewModel, null), cast to Screen and kept in _modelInstance. The second argument is the container's registration key, and it is fixed at null. Two ribbon entries that use the same view model type therefore make an identical request, and nothing on the element lets them ask for separately registered models. One way round it is to invent a subclass per entry just to have distinct types.

The call already has a slot for the key, so I expose it as an optional string, ViewModelKey, and pass it through. I prefer a plain property to a dependency property: the key matters only when the model is first created, so a bound value that changes later would have no effect. A literal attribute in XAML still works. I leave the view lookup alone, because the need is for different data behind the same kind of view.

With no key set, the call is still GetInstance(ViewModel, null), and a null result is still handed on as it is now. With the key "archive", the present code has no way to express the request; the new code calls GetInstance(ViewModel, "archive"). A mistyped key is an easy mistake, and if the container answers null the cast lets it through, leaving the view without a model and without explanation. So when a key is set and nothing comes back, I throw an InvalidOperationException naming the type and the key. An empty string counts as a key and is passed on unchanged.

RibbonPageContextControl reads ViewInstance several times while handling one selection, but the cached model means the key is used only once per element. Changing it afterwards has no effect, which the property's comment should say. How a key is matched depends on the container the application configures, so that still has to be checked there. Tests should pin down the key reaching IoC.GetInstance, null being passed by default, and the exception for an unknown key.

@@ -58,6 +58,13 @@
             set { SetValue(ViewModelProperty,value); }
         }
 
+        /// <summary>
+        /// Optional IoC registration key used together with <see cref="ViewModel"/>, so that several
+        /// contents can share a view model type but resolve differently named registrations.
+        /// It is read when the view model is first created; later changes have no effect.
+        /// </summary>
+        public string ViewModelKey { get; set; }
+
         internal Control ViewInstance
         {
             get
@@ -86,7 +93,15 @@
                 }
 
                 if (_modelInstance != null) return _modelInstance;
-                _modelInstance = (Screen)IoC.GetInstance(ViewModel, null);
+                _modelInstance = (Screen)IoC.GetInstance(ViewModel, ViewModelKey);
+                // A key names one specific registration, so a miss is reported here instead of
+                // leaving the view without a model.
+                if (_modelInstance == null && ViewModelKey != null)
+                {
+                    throw new InvalidOperationException(
+                        $"No view model of type {ViewModel} could be resolved with the key '{ViewModelKey}'.");
+                }
+
                 switch (_modelInstance)
                 {
                     case RiverViewModel model:
